The tower upgrade only recognises elements saved under the one standard tower type. Towers stored under another type name pass through the import unconverted, and their old template stays in the target folder. Whoever sets up the import should be able to name further tower types, to be converted and cleaned up in the same pass. With none named, the upgrade must behave exactly as it does today.

The action decides what counts as a tower by comparing ElementType with the literal "Cyrono.Plugin.Tower", and the cleanup step repeats that same name inside a literal file name, "Cyrono.Plugin.Tower.dml". Nothing outside the class can influence either. An element saved as, say, "Custom.Tower" is therefore written back with its old type, and "Custom.Tower.dml" is left in the ElementTypes folder of the target. The two literals express one fact, so I want a single list of type names that drives both steps.

The obvious smaller option is to let an action take one type name in place of the standard one, and register an action per type. I don't trust that. Each action loads from the Elements folder under directory and writes a whole repository under toDirectory. If two of them are given the same pair of folders, the second starts again from the unconverted source and overwrites what the first converted. One action that knows all the types converts them in a single load and a single write, so the extra names belong in a collection handed over at construction.

CyronoImportFilter creates the action with no arguments, and that has to keep compiling and doing the same thing. I keep an explicit parameterless constructor and put the standard type in the list from the start; the second constructor only adds to it. The standard tower is thus always converted, whatever else is named. Matching through the list's Contains is still an exact, case-sensitive string comparison, so "custom.tower" does not match "Custom.Tower".

With "Custom.Tower" named, an element of that type now reaches the conversion, and after the repository is written both "Cyrono.Plugin.Tower.dml" and "Custom.Tower.dml" are looked for and deleted if present. Without it, the same element is saved as loaded and only the standard template is looked for, as at present. A name given twice does no harm: the file is looked up afresh each time round the loop, so the second lookup finds nothing to delete. A named type with no template in the target is skipped by the same Exists check. The conversion itself was probably written with the standard tower's properties in mind, so anyone naming another type still has to check that its elements carry what the conversion expects; I mention that in the constructor's summary.

The file's opening comment speaks of one tower type and one template, so it needs rewording along with the code. Tests should pin down three things: the parameterless action converts a standard tower and leaves a "Custom.Tower" element and its template alone; an action given "Custom.Tower" converts both kinds in one run and removes both templates from the target; and the templates in the source folder survive in either case.

@@ -1,7 +1,8 @@
 /*
  * Converts tower elements into antennas. DoImportAction loads the element repository from the
- * source Elements folder and converts each element of the tower type. It writes the repository to
- * the Elements folder of toDirectory and then deletes the tower template file from the
+ * source Elements folder and converts each element of a tower type: the standard one, or one named
+ * when the action is created. It writes the repository to the Elements folder of toDirectory and
+ * then deletes the template file of each of those tower types from the
  * ElementTypes folder of toDirectory. The conversion changes the type strings, reworks
  * HeightTolerance and Range, and adds orientation, field-of-view, sampling, frequency, power,
  * transmit and receive properties. When loading returns null, nothing is written or deleted.
@@ -21,6 +22,22 @@
 {
     public class UpgradeTowerToAntennaImportAction : IImportAction
     {
+        // The standard tower type is always converted; the constructor can only add to it.
+        private readonly List<string> towerTypes = new List<string> { "Cyrono.Plugin.Tower" };
+
+        public UpgradeTowerToAntennaImportAction()
+        {
+        }
+
+        /// <summary>
+        /// Also converts elements of the given types and removes their templates. Those elements
+        /// must carry the same properties as the standard tower.
+        /// </summary>
+        public UpgradeTowerToAntennaImportAction(IEnumerable<string> otherTowerTypes)
+        {
+            towerTypes.AddRange(otherTowerTypes);
+        }
+
         public void DoImportAction(string directory, string toDirectory)
         {
             string elementDir = Path.Combine(directory, "Elements");
@@ -32,7 +49,7 @@
             foreach (var element in repository.AllElements)
             {
                 // Only the exact type string matches, so every other element is saved as loaded.
-                if (element.ElementType == "Cyrono.Plugin.Tower")
+                if (towerTypes.Contains(element.ElementType))
                     ConvertTowerElementToAntenna(element);
             }
 
@@ -40,13 +57,16 @@
             SerializationService.SerializeToFolder("ElementRepository", repository,
                                                         "Elements.xml", newDirectory);
 
-            //remove the old tower dml file
+            //remove the old tower dml files
             string elementTypesDir = Path.Combine(toDirectory, "ElementTypes");
-            // The template is removed from the target folder only, and Delete runs only when
-            // Exists reports the file.
-            var towerDmlFile = new FileInfo(Path.Combine(elementTypesDir, "Cyrono.Plugin.Tower.dml"));
-            if (towerDmlFile.Exists)
-                towerDmlFile.Delete();
+            foreach (var towerType in towerTypes)
+            {
+                // The template is removed from the target folder only, and Delete runs only when
+                // Exists reports the file.
+                var towerDmlFile = new FileInfo(Path.Combine(elementTypesDir, towerType + ".dml"));
+                if (towerDmlFile.Exists)
+                    towerDmlFile.Delete();
+            }
         }
 
         /// <summary>
